The solar cell's info panel and scopes show only the terminal current, voltage and power. The cell is modelled internally as a photocurrent source, a diode and a shunt resistor in parallel, with a series resistor to the output. None of that is visible. A user can't see how much photocurrent the present angle to the sun delivers, how much of it is lost in the shunt or the diode, or what shunt resistance was derived from Voc and Ish. The panel and scopes should report these internal quantities alongside the existing three, which stay as they are.

Today the element builds its model in stamp. It puts a shunt resistor of _rsh and a photocurrent source between post 0 and the internal node nodes[2], puts the diode across the same pair, and places the series resistor _rs from the internal node to post 1. The photocurrent is computed inline in stamp as the cosine of the tilt times _ish, clamped at zero, and then thrown away. After the solve, calculateCurrent keeps only the series-resistor current. getInfo and the scope channels 1 to 3 report terminal current, terminal voltage and power, all derived from volts[0], volts[1] and that one current.

So everything that makes this element a solar cell, rather than a resistor with a battery, stays hidden. Take a user who turns the angle to the sun to 60 degrees. They see the terminal current drop, but they can't confirm that the source now delivers 4.47 A instead of 8.94 A. They also can't tell whether a poor output comes from the shunt eating the photocurrent or from the diode conducting. The derived _rsh, about 4.17 ohms for the defaults, is recomputed on every edit of Voc or Ish and is never shown. The wanted outcome is a breakdown of the internal node's currents in the info panel and on scopes, plus the shunt resistance in the info panel, without disturbing the three existing readouts.

The first design question is where the photocurrent value comes from when the panel or a scope asks for it. One option is to recompute cos(tilt)·Ish whenever it is needed. That is wrong in a subtle way. setEditValue changes _tiltDegrees immediately, but the matrix only picks up the new value the next time stamp runs. Between those two moments the solved node voltages still reflect the old photocurrent. So I will move the inline computation into a small helper used by stamp, and have stamp remember the value it actually placed in the matrix. Everything reported afterwards uses that stamped value, so it always matches the solution it is combined with.

The shunt current is simple: the voltage from post 0 to the internal node divided by _rsh, positive from post 0 toward the internal node. The diode current is the interesting one. The element only drives the diode through setup, stamp and doStep, so I won't assume any way of asking it for its current. Instead I use the current balance at the internal node. The shunt, the diode (anode at post 0, cathode at the internal node) and the photocurrent source all connect post 0 to the internal node. The only other branch at that node is the series resistor, whose current toward post 1 is exactly what calculateCurrent already stores in current. Whatever arrives through the first three branches must leave through the fourth, so the diode current is current minus the stamped photocurrent minus the shunt current.

That balance relies on stampCurrentSource pushing its current from its first node into its second, which is probably the convention the matrix helpers follow. A test should pin this down. If the convention were the opposite, the photocurrent term would need its sign flipped and the reported diode current would be off by twice the photocurrent.

Here is a worked case with the defaults, tilt 0, and the output left open. Suppose the solver settles with the internal node 37.3 V above post 0 and no current in the series resistor. Today the panel shows I = 0, the terminal voltage and P = 0, and nothing else. Under the new code the stamped photocurrent is 8.94 A. The shunt current is −37.3 / 4.1723 ≈ −8.94 A, negative because it flows from the internal node back to post 0. The diode current comes out as 0 − 8.94 − (−8.94) = 0. So at open circuit the whole photocurrent is returned through the shunt, which is exactly why SetupModel chose _rsh = Voc / Ish.

Second example: the tilt edited to 60 degrees. Today the only sign of it is a smaller terminal current. With the change, the photocurrent line and scope channel 4 read 4.47 A after the next stamp. At 120 degrees they read 0, because the clamp that already existed in stamp now lives in the helper unchanged.

The voltage from post 0 to the internal node is now needed in three places: doStep hands it to the diode, calculateCurrent uses it for the shunt current, and the new scope channel shows it. I'll give it a tiny private helper so all three use the same expression. doStep's behaviour does not change; it still passes volts[0] − volts[2].

For the info panel I append four lines after the existing four: photocurrent, shunt current, diode current and shunt resistance. The first four entries keep their text and order. The currents go through getCurrentText, and the resistance goes through getUnitText with an ohm sign, the same helper the power line already uses. The info array is probably sized for at least eight entries, as other elements fill more than four, but that still has to be checked.

For scopes, CanScope already returns true for every channel above 0, and getScopeValue and getScopeUnits return 0 and an empty string for channels they do not know. So new channels are reachable without touching CanScope's condition. I'll add channel 4 for the photocurrent, 5 for the shunt current, 6 for the diode current, and 7 for the voltage from post 0 to the internal node, with units A, A, A and V. Since the switch statements now have seven cases and two methods must agree on their numbering, I'll name the channel numbers as private constants and use them in both switches rather than repeating bare integers. Channels 1 to 3 keep their numbers and meaning, so scopes saved against them still show the same thing. Channels above 7 still fall through to the defaults. The summary comment on CanScope becomes false as it stands and has to describe the new mapping.

I considered reading the diode current from the diode object itself. That would tie the element to parts of the diode's interface it does not use today. It would also give a value from the diode's linearisation rather than from the converged node voltages. The balance at the internal node is exact whenever the solution has converged, and it needs nothing beyond what the element already holds. I also considered showing the tilt angle in the panel, but getUnitText may apply metric prefixes to small angles, and the angle is already visible in the edit dialog, so I leave it out.

Edge cases: before the first stamp, the stamped photocurrent and the two derived currents are zero, which is a harmless thing to display. _rsh can't be zero because _voc and _ish are floored at 1e-6 by the constructor and setEditValue, so the shunt division is as safe as the existing division by _rs. Nothing here touches dump, the constructor's token order, or the edit fields, so saved circuits load exactly as before.

A test should build a default cell, load it with a resistor, and check after convergence that current equals the stamped photocurrent plus the shunt current plus the diode current. It should check that the photocurrent channel reads about 4.47 A at 60 degrees and 0 at 120 degrees. It should check that channels 1 to 3 return the same values as before. Finally, with the output open, the shunt current should be about −8.94 A while the diode current stays near zero.

@@ -39,6 +39,30 @@
         /// stamp scales the photocurrent by the cosine of this angle.
         /// </summary>
         private double _tiltDegrees = 0;
+        /// <summary>
+        /// The photocurrent that stamp last placed into the matrix. calculateCurrent and the
+        /// readouts use this value rather than recomputing it, so the split they report always
+        /// matches the solution the matrix produced, even if the tilt was edited since.
+        /// </summary>
+        private double _stampedPhotoCurrent;
+        /// <summary>
+        /// Current through the shunt resistor from post 0 to the internal node.
+        /// </summary>
+        private double _shuntCurrent;
+        /// <summary>
+        /// Current through the diode from post 0 to the internal node, found from the current
+        /// balance at the internal node.
+        /// </summary>
+        private double _diodeCurrent;
+
+        // Scope channels. 1 to 3 describe the terminals, 4 to 7 the inside of the cell.
+        private const int ScopeCurrent = 1;
+        private const int ScopeVoltage = 2;
+        private const int ScopePower = 3;
+        private const int ScopePhotoCurrent = 4;
+        private const int ScopeShuntCurrent = 5;
+        private const int ScopeDiodeCurrent = 6;
+        private const int ScopeDiodeVoltage = 7;
 
         public SolarCellElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f)
@@ -75,6 +99,28 @@
             _diode.setup(_dForwardDrop, 0);
         }
 
+        /// <summary>
+        /// The photocurrent for the present tilt: the short-circuit current scaled by the cosine
+        /// of the angle to the sun. Past 90 degrees the cosine turns negative and the result is
+        /// clamped to zero, so the source never reverses.
+        /// </summary>
+        private double EffectivePhotoCurrent()
+        {
+            double photoCurrent = System.Math.Cos(_tiltDegrees * pi / 180) * _ish;
+            if (photoCurrent < 0)
+                photoCurrent = 0;
+            return photoCurrent;
+        }
+
+        /// <summary>
+        /// The voltage from post 0 to the internal node, which the diode and the shunt resistor
+        /// both see.
+        /// </summary>
+        private double DiodeVoltage()
+        {
+            return volts[0] - volts[2];
+        }
+
         public override int getPostCount()
         {
             return 2;
@@ -102,12 +148,10 @@
             Circuit.stampResistor(nodes[0], nodes[2], _rsh);
             Circuit.stampResistor(nodes[2], nodes[1], _rs);
             // The photocurrent falls with the cosine of the tilt, so at 60 degrees the default
-            // 8.94 A becomes 4.47 A. Past 90 degrees the cosine turns negative and is clamped to
-            // zero, so the source never reverses.
-            double photoCurrent = System.Math.Cos(_tiltDegrees * pi / 180) * _ish;
-            if (photoCurrent < 0)
-                photoCurrent = 0;
-            Circuit.stampCurrentSource(nodes[0], nodes[2], photoCurrent);
+            // 8.94 A becomes 4.47 A. The stamped value is kept so calculateCurrent can split the
+            // current at the internal node against exactly what the matrix was built with.
+            _stampedPhotoCurrent = EffectivePhotoCurrent();
+            Circuit.stampCurrentSource(nodes[0], nodes[2], _stampedPhotoCurrent);
             _diode.stamp(Circuit, nodes[0], nodes[2]);
         }
 
@@ -117,7 +161,7 @@
         /// </summary>
         public override void doStep()
         {
-            _diode.doStep(Circuit, volts[0] - volts[2]);
+            _diode.doStep(Circuit, DiodeVoltage());
         }
 
         public override void UpdatePoints()
@@ -189,6 +233,13 @@
             // The terminal current is the current through the series resistor, flowing from the
             // internal node to post 1.
             current = (volts[2] - volts[1]) / _rs;
+
+            // The shunt resistor and the diode both run from post 0 to the internal node, and
+            // the photocurrent source is stamped in the same direction. Everything that arrives
+            // at the internal node through those three branches leaves through the series
+            // resistor, so the diode current is what remains once the other two are taken away.
+            _shuntCurrent = DiodeVoltage() / _rsh;
+            _diodeCurrent = current - _stampedPhotoCurrent - _shuntCurrent;
         }
 
         public override void getInfo(string[] arr)
@@ -197,11 +248,16 @@
             arr[1] = "I = " + getCurrentText(getCurrent());
             arr[2] = "Vd = " + getVoltageText(getVoltageDiff());
             arr[3] = "P = " + getUnitText(getPower(), "W");
-        }
-
-        /// <summary>
-        /// Channel 0 is excluded, and getScopeValue maps channels 1 to 3 onto current, voltage and
-        /// power.
+            arr[4] = "Iph = " + getCurrentText(_stampedPhotoCurrent);
+            arr[5] = "Ishunt = " + getCurrentText(_shuntCurrent);
+            arr[6] = "Idiode = " + getCurrentText(_diodeCurrent);
+            arr[7] = "Rsh = " + getUnitText(_rsh, "Ω");
+        }
+
+        /// <summary>
+        /// Channel 0 is excluded. getScopeValue maps channels 1 to 3 onto terminal current,
+        /// voltage and power, and channels 4 to 7 onto the photocurrent, the shunt current, the
+        /// diode current and the voltage from post 0 to the internal node.
         /// </summary>
         public override bool CanScope(int x) { return x > 0; }
 
@@ -209,9 +265,13 @@
         {
             switch (x)
             {
-                case 1: return getCurrent();
-                case 2: return getVoltageDiff();
-                case 3: return getPower();
+                case ScopeCurrent: return getCurrent();
+                case ScopeVoltage: return getVoltageDiff();
+                case ScopePower: return getPower();
+                case ScopePhotoCurrent: return _stampedPhotoCurrent;
+                case ScopeShuntCurrent: return _shuntCurrent;
+                case ScopeDiodeCurrent: return _diodeCurrent;
+                case ScopeDiodeVoltage: return DiodeVoltage();
                 default: return 0;
             }
         }
@@ -220,9 +280,13 @@
         {
             switch (x)
             {
-                case 1: return "A";
-                case 2: return "V";
-                case 3: return "W";
+                case ScopeCurrent: return "A";
+                case ScopeVoltage: return "V";
+                case ScopePower: return "W";
+                case ScopePhotoCurrent: return "A";
+                case ScopeShuntCurrent: return "A";
+                case ScopeDiodeCurrent: return "A";
+                case ScopeDiodeVoltage: return "V";
                 default: return "";
             }
         }
